Form fields let callers set a selection, but offer no way to read the selected text or to replace it. Callers have to cut the value up themselves, which is easy to get wrong. Fields should do both, leaving the caret after the replacement text.

The selection can be moved today, through a setter that hands its value to SetSelection as the end of the range, through Select's string direction and through SelectAll, but these members only deal in positions. Anyone who wants the selected text has to take Value, combine it with two offsets and call Substring. The second offset is an end and not a count, so that is an easy mistake. Typing over a selection needs the same arithmetic plus a caret update.

I want a read-only SelectedText property and a ReplaceSelection method beside the existing selection members. A setter on SelectedText would also work, but replacing moves the caret as well, and a method says that more plainly. For the caret I reuse SetSelection with Forward, as SelectAll does. The text goes in through Value, so a field that only had a fallback value holds an assigned one afterwards. I do not enforce a maximum length here. That is probably best left to validation, as it is for a plain assignment to Value.

The stored ends cannot be trusted blindly. Value can be assigned a shorter string after the selection is made, and a caller can pass a negative start. Both new members therefore limit the positions to the current text. With "hello" selected from 2 to 5 and Value then set to "abc", SelectedText gives "c", where a bare Substring on the stored ends would throw. A null replacement throws from Insert before Value is assigned, so the field is left as it was.

Take "hello world" with 6 to 11 selected. At present a caller can only work with the positions. With the new members SelectedText is "world", and ReplaceSelection("there") makes Value "hello there" with both ends at 11. Tests should pin that down, along with a collapsed selection, which reads as empty and turns replacement into insertion, an empty replacement that deletes the range, the shortened value and a negative start.

@@ -152,6 +152,19 @@
 			}
 		}
 
+		public string SelectedText
+		{
+			get
+			{
+				// The value may have become shorter since the selection was made, and a negative
+				// start is stored as given, so both ends are limited to the current text.
+				string text = this.Value ?? string.Empty;
+				int start = Math.Max(0, Math.Min(this.selectionStart, text.Length));
+				int end = Math.Max(0, Math.Min(this.selectionEnd, text.Length));
+				return text.Substring(start, end - start);
+			}
+		}
+
 		public string DirectionName
 		{
 			get
@@ -177,6 +190,15 @@
 			this.SetSelection(start, end, Convert2.Z<FieldBase.SelectionDirection>(direction, FieldBase.SelectionDirection.Forward));
 		}
 
+		public void ReplaceSelection(string text)
+		{
+			// The caret ends up right after the inserted text.
+			string current = this.Value ?? string.Empty;
+			int start = Math.Max(0, Math.Min(this.selectionStart, current.Length));
+			this.Value = current.Remove(start, this.SelectedText.Length).Insert(start, text);
+			this.SetSelection(start + text.Length, start + text.Length, FieldBase.SelectionDirection.Forward);
+		}
+
 		public void SelectAll()
 		{
 			this.SetSelection(0, (this.Value ?? string.Empty).Length, FieldBase.SelectionDirection.Forward);
